In the build tree, different build states can look exactly alike. A project or folder that was skipped, skipped because it is disabled, or is only due to be skipped carries the same success icon as one that really built. One still due to be built carries the same question icon as the white, gray and black states. Users cannot tell from the tree what happened or what will happen. Show those four states in words after the node's name, for projects and folders alike, leaving the name's own styling alone. Other states, icons and event nodes stay as they are.

The build tree conveys a node's state through an icon, and the comment on IconsStorage admits that the icons are not enough. Green, Skipped, SkippedDisabled and GrayToSkip all use the success icon, while White, Gray, Black and GrayToBuild all use the question icon. The data carries the distinction right up to the presenter, and the presenter then drops it.

The success group is the more misleading of the two. A skipped project and a built project both get a success mark, and so does a project that is only due to be skipped and has had nothing done to it yet. Someone scanning the tree to see whether a project was really compiled gets the wrong impression, not merely a vague one.

Take a project whose base presentation gives the text "Core", with the default text style and no dirty flag. If its state is Green, the present lines leave the text as "Core" and add the success icon. If its state is Skipped, they do precisely the same. With the new lines the Green project is still "Core" with the success icon, and the Skipped one reads "Core (skipped)" with that same icon.

One obvious answer is to give each state its own icon in IconsStorage. I don't want that here. It needs artwork, or a choice of existing themed icons whose meaning I would be guessing at, and small variations of a check mark are hard to tell apart anyway. Words after the name are unambiguous and leave the familiar icons where they are.

The wording covers four states: Skipped becomes "skipped", SkippedDisabled becomes "skipped, disabled", GrayToSkip becomes "to be skipped" and GrayToBuild becomes "to be built". Green needs nothing, because the success icon already says what it means. Once the other three in its group are labelled, a bare success icon can only mean Green.

White, Gray and Black remain identical to one another. Their names give a colour and no outcome, so any phrase I attached would be invented. I would rather leave those three with the plain question icon and say so in the comment than put a guess in front of users. Labelling GrayToBuild still separates it from them, and that is the state whose name does say what comes next.

The mapping goes into a small Describe method beside Convert, with a null result for every state that needs no words. I considered folding icon and wording into one table that replaces both Convert and IconsStorage. That would rewrite every icon assignment for the sake of four strings and make it harder to confirm that no icon has moved. Describe can safely default to null, since a state that is neither None nor known to Convert still goes through Convert for its icon, and the comment there says a missing case throws.

The folder and project overloads each hold their own copy of the restyle and icon steps. They even run them in a different order, with icons first for folders and text first for projects. Adding wording to both copies would mean a third duplicated step that has to sit correctly relative to the restyle. So I move the shared work into one ApplyStatus method which takes the item, the state, the dirty flag and the text style, and both overloads call it after the base presentation has run.

Using the project order for folders has no visible effect. Restyling touches only RichText and the icon steps touch only Images, so neither depends on the other. Within the images the sequence is the same in both overloads today, build icon and then edit marker, and ApplyStatus keeps it. A failed, dirty folder still shows the error icon followed by the edit icon.

Within the text the order does matter. The restyle takes the plain text and appends it again in a single style, so wording added beforehand would be swallowed into that style. I append it afterwards with TextStyle.Default. Take a folder "Libs" in state GrayToSkip, dirty, with a non-default style: today it shows a styled "Libs", the success icon and the edit icon. Afterwards it shows the same styled "Libs", then " (to be skipped)" in the default style, and the same two icons.

There is a subtle hazard in appending. The restyle mutates the item's RichText in place, which is harmless to repeat because it ends up with the same text. Appending is not harmless to repeat: if the base presentation ever hands out a shared RichText instance, writing into it would pile up suffixes. I therefore clone the text, append to the clone and assign the clone back. This still relies on the base helpers setting the text afresh on each presentation, which they probably do, but it is worth checking by presenting the same item twice.

The early exits need no new behaviour. A folder without data keeps what the envoy presentation produced, and a project without a view model or data gets an empty text, in both cases before any status is applied. No wording can appear there, and I only make the neighbouring comments say so. The None state also stays as it is: Describe returns null for it, and ApplyStatus checks for None before calling Convert, which becomes the single place where that check lives.

Some effects reach past the label itself. The trace line starts with the item's RichText, so it now includes the wording, which is useful when reading a trace. Anything that searches or copies the node text will probably see it as well. The phrases are plain English literals, so if the tree is to be localised they will need the same treatment as other user-facing text. The tree descriptor creates the presenter with no arguments, and nothing about construction changes.

A test should pin down the text and images for each state with both kinds of node: the four labelled states give the name plus the exact phrase, and Green, White, Gray, Black, Failed and None give the bare name. It should also check that a non-default style covers the name and not the wording, that the edit marker comes last, and that presenting a skipped project twice yields "skipped" only once. A final case should move one project from GrayToBuild to Green and confirm that the words disappear.

@@ -2,7 +2,8 @@
  * Turns build-tree node values into tree item presentations: the item's text, its text style and
  * its status icons. The constructor registers one Present overload per node value type, and the
  * base presenter routes each node to the matching overload. The folder and project overloads let
- * base-class helpers fill in the project item first. They then restyle its text and append a build
+ * base-class helpers fill in the project item first. They then share one status step, which restyles
+ * the text, adds words for build states that the icon alone does not tell apart, and appends a build
  * icon, plus an edit marker for dirty data. The event overloads set the text and icon directly.
  * Every overload clears the images first, and every exit path writes a trace line.
  */
@@ -55,106 +56,126 @@
 
       var presentableData = value.PresentableData.Value;
       // With no data, the item keeps whatever the envoy presentation produced, without status
-      // icons.
+      // icons or status wording.
       if (presentableData == null)
       {
         Log(item, "presentableData=null");
         return;
       }
 
-      var buildIcon = presentableData.Icon;
-      // The build icon goes in before the edit marker, so a failed, dirty folder shows the error
+      ApplyStatus(item, presentableData.Icon, presentableData.Dirty, presentableData.TextStyle);
+
+      Log(item);
+    }
+
+
+    public void Present([NotNull] BuildEventNodeValue value,
+      [NotNull] IPresentableItem item, TreeModelNode modelNode, PresentationState state)
+    {
+      item.Images.Clear();
+
+      item.RichText = value.Text.NON_LOCALIZABLE();
+      item.Images.Add(value.Icon);
+
+      Log(item);
+    }
+
+
+    public void Present([NotNull] SolutionEventNodeValue value,
+      [NotNull] IPresentableItem item, TreeModelNode modelNode, PresentationState state)
+    {
+      item.Images.Clear();
+
+      item.RichText = value.Text.NON_LOCALIZABLE();
+      item.Images.Add(value.Icon);
+
+      Log(item);
+    }
+
+
+    public void Present([NotNull] ProjectBuildNodeValue value,
+      [NotNull] IPresentableItem item, TreeModelNode modelNode, PresentationState state)
+    {
+      item.Images.Clear();
+
+      var projectBuildViewModel = value.ViewModel.Value;
+      // Unlike the folder case, a missing view model or missing data blanks the text before
+      // returning, leaving an empty label with no icons and no status wording.
+      if (projectBuildViewModel == null)
+      {
+        item.RichText = string.Empty;
+        Log(item, "stateViewModel=null");
+        return;
+      }
+
+      var data = projectBuildViewModel.ViewModelData.Value;
+      if (data == null)
+      {
+        item.RichText = string.Empty;
+        Log(item, "data=null");
+        return;
+      }
+
+      // The project presentation runs before the status step so that the style and the status
+      // wording apply to the text it produced. Status icons follow any images it added.
+      PresentProjectItem(projectBuildViewModel.Project, item, modelNode, state);
+
+      ApplyStatus(item, data.Icon, data.Dirty, data.TextStyle);
+
+      Log(item);
+    }
+
+
+    /// <summary>
+    /// Adds the build status to an item that already has its base presentation. Folders and projects
+    /// both go through here, so the same state looks the same on either kind of node.
+    /// </summary>
+    private void ApplyStatus([NotNull] IPresentableItem item, BuildIcon buildIcon, bool dirty, TextStyle textStyle)
+    {
+      // The wording goes in after the restyle, which would otherwise spread the name's style over it.
+      ApplyTextStyle(item, textStyle);
+      AppendStatusText(item, Describe(buildIcon));
+
+      // The build icon goes in before the edit marker, so a failed, dirty node shows the error
       // icon followed by the edit icon.
       if (buildIcon != BuildIcon.None)
         item.Images.Add(Convert(buildIcon));
-      if (presentableData.Dirty)
+      if (dirty)
         item.Images.Add(CommonThemedIcons.Edit.Id);
-
-      var textStyle = presentableData.TextStyle;
-      if (textStyle != TextStyle.Default)
-      {
-        // Restyling copies the current plain text and re-appends it with the one style. Any mixed
-        // styling from the base presentation is replaced by a single style over the whole text.
-        var previous = item.RichText.Clone();
-        item.RichText.Clear();
-        item.RichText.Append(previous.Text, textStyle);
-      }
-
-      Log(item);
-    }
-
-
-    public void Present([NotNull] BuildEventNodeValue value,
-      [NotNull] IPresentableItem item, TreeModelNode modelNode, PresentationState state)
-    {
-      item.Images.Clear();
-
-      item.RichText = value.Text.NON_LOCALIZABLE();
-      item.Images.Add(value.Icon);
-
-      Log(item);
-    }
-
-
-    public void Present([NotNull] SolutionEventNodeValue value,
-      [NotNull] IPresentableItem item, TreeModelNode modelNode, PresentationState state)
-    {
-      item.Images.Clear();
-
-      item.RichText = value.Text.NON_LOCALIZABLE();
-      item.Images.Add(value.Icon);
-
-      Log(item);
-    }
-
-
-    public void Present([NotNull] ProjectBuildNodeValue value,
-      [NotNull] IPresentableItem item, TreeModelNode modelNode, PresentationState state)
-    {
-      item.Images.Clear();
-
-      var projectBuildViewModel = value.ViewModel.Value;
-      // Unlike the folder case, a missing view model or missing data blanks the text before
-      // returning, leaving an empty label with no icons.
-      if (projectBuildViewModel == null)
-      {
-        item.RichText = string.Empty;
-        Log(item, "stateViewModel=null");
-        return;
-      }
-
-      var data = projectBuildViewModel.ViewModelData.Value;
-      if (data == null)
-      {
-        item.RichText = string.Empty;
-        Log(item, "data=null");
-        return;
-      }
-
-      // The project presentation runs before the restyle so that the restyle applies to the text
-      // it produced. Status icons follow any images it added.
-      PresentProjectItem(projectBuildViewModel.Project, item, modelNode, state);
-
-      var textStyle = data.TextStyle;
-      if (textStyle != TextStyle.Default)
-      {
-        var previous = item.RichText.Clone();
-        item.RichText.Clear();
-        item.RichText.Append(previous.Text, textStyle);
-      }
-
-      var buildIcon = data.Icon;
-      if (buildIcon != BuildIcon.None)
-        item.Images.Add(Convert(buildIcon));
-      if (data.Dirty)
-        item.Images.Add(CommonThemedIcons.Edit.Id);
-
-      Log(item);
-    }
-
-
-    /// <summary>
-    /// None has no case and would throw, so both callers check for None before converting.
+    }
+
+
+    private void ApplyTextStyle([NotNull] IPresentableItem item, TextStyle textStyle)
+    {
+      if (textStyle == TextStyle.Default)
+        return;
+
+      // Restyling copies the current plain text and re-appends it with the one style. Any mixed
+      // styling from the base presentation is replaced by a single style over the whole text.
+      var previous = item.RichText.Clone();
+      item.RichText.Clear();
+      item.RichText.Append(previous.Text, textStyle);
+    }
+
+
+    /// <summary>
+    /// Puts the status wording in parentheses after the node's name, in the default style.
+    /// </summary>
+    private void AppendStatusText([NotNull] IPresentableItem item, [CanBeNull] string statusText)
+    {
+      if (statusText == null)
+        return;
+
+      // The wording is appended to a copy, so a text instance shared with the base presentation
+      // never collects it.
+      var text = item.RichText.Clone();
+      text.Append(" (" + statusText + ")", TextStyle.Default);
+      item.RichText = text;
+    }
+
+
+    /// <summary>
+    /// None has no case and would throw, so ApplyStatus checks for None before converting.
     /// </summary>
     private IconId Convert(BuildIcon buildIcon)
     {
@@ -179,14 +200,37 @@
     }
 
 
+    /// <summary>
+    /// Words for the states whose shared icon would be taken for another state; null for the rest.
+    /// White, Gray and Black name no outcome that could be put into words, so they keep the bare
+    /// question icon.
+    /// </summary>
+    [CanBeNull]
+    private string Describe(BuildIcon buildIcon)
+    {
+      switch (buildIcon)
+      {
+        // These would pass for Green, which has the same success icon and no wording.
+        case BuildIcon.Skipped: return "skipped";
+        case BuildIcon.SkippedDisabled: return "skipped, disabled";
+        case BuildIcon.GrayToSkip: return "to be skipped";
+
+        // This would pass for White, Gray or Black.
+        case BuildIcon.GrayToBuild: return "to be built";
+
+        default: return null;
+      }
+    }
+
+
     private void Log([NotNull] IPresentableItem item, [CanBeNull] string suffix = null)
     {
       // Returning early skips building the string when tracing is off.
       if (!myLogger.IsTraceEnabled())
         return;
 
-      // The trace line is the text, then each icon, then the suffix if it is not blank, for
-      // example the node text followed by "data=null".
+      // The trace line is the text with any status wording, then each icon, then the suffix if it
+      // is not blank, for example the node text followed by "data=null".
       var builder = new StringBuilder();
       builder.Append(item.RichText);
 
@@ -202,8 +246,9 @@
 
     /// <summary>
     /// Several states share one icon: Green, Skipped, SkippedDisabled and GrayToSkip all use the
-    /// success icon, and White, Gray, Black and GrayToBuild all use the question icon. The three
-    /// running states wrap their own build icon in RotatedIconId.
+    /// success icon, and White, Gray, Black and GrayToBuild all use the question icon. Describe
+    /// supplies the words that set Skipped, SkippedDisabled, GrayToSkip and GrayToBuild apart. The
+    /// three running states wrap their own build icon in RotatedIconId.
     /// </summary>
     private static class IconsStorage
     {
